Decoding a SigningCertificate whose SEQUENCE has a definite length never checks that certs and policies account for exactly that length. Surplus content after the last recognised member is skipped over silently, and the buffer is left in the middle of the SEQUENCE, so whatever is decoded next starts at the wrong place. Such input should be refused with an Asn1Exception that gives both lengths. A decode that fails after the outer tag is accepted should also leave both members null, not partly filled. Well-formed input and indefinite-length handling must stay as they are.

Decode takes the outer length either from the matched SEQUENCE tag or from implicitLength, hands it to an Asn1BerDecodeContext, and then looks for up to two members by position. After the second attempt it only deals with the indefinite form, where the length is -9999 and an end-of-contents marker is matched under explicit tagging. For a definite length there is no closing step at all: the method simply returns, whatever the two members consumed.

That is the cause of the problem. The optional test for policies has no else branch, which is right, because a missing policies is legal. But the same silence also covers an element that is present and is not a SEQUENCE, and anything that follows policies. The indefinite form does not have this gap under explicit tagging, since a leftover element stands where the end-of-contents marker is expected and the match fails. So the two length forms disagree about the same content.

Take the bytes 30 05 30 00 02 01 05 with explicit tagging, assuming an empty certs list decodes without complaint, as it probably does. The outer length is 5 and certs takes 2 bytes. The INTEGER does not match as policies, so today Decode returns normally with policies null and three bytes unread. A containing decoder then carries on at the 02. With the check in place, 2 is compared with 5 and an Asn1Exception carrying both numbers is thrown. For 30 04 30 00 30 00 the members take 4 bytes against a length of 4, and decoding succeeds as before.

I measure the content by noting the buffer's ByteCount just after the outer header is consumed and comparing again once both members are read. Asking the context whether it has expired is the other obvious route, but that question is about having reached the end, and it probably does not separate landing exactly on the end from running past it. A plain inequality covers both directions: a certs whose own header claims more than the enclosing SEQUENCE holds is just as inconsistent as leftover bytes. It also lets the message state what was declared and what was used.

The check applies only when the length is not -9999, because that value is a marker and not a byte count. The explicit indefinite case keeps its end-of-contents match. The implicit indefinite case still leaves the marker alone, as the existing comment says, since consuming it is probably the caller's job. An implicit definite length does get the check: implicitLength then describes the content from the current position, which is exactly where I start counting.

Refusing the input this late raises a second matter. Today certs and policies are assigned before their own Decode calls run, so an exception leaves whatever had been read so far on the object. With the new check that would become worse, as a rejected SEQUENCE would leave a complete-looking object behind. I therefore decode into locals and assign both fields as the last step, after the length check or the end-of-contents match. Init has already set them to null by then, so any failure from that point on leaves both null.

The failure for a missing certs keeps its Asn1MissingRequiredException, and it is still raised before the length is compared. The new failure uses the runtime's general Asn1Exception, because nothing required is absent and the order of the members is not at fault. Callers that tolerated trailing content until now will see this exception, which is the intended difference. The class comment describes what Decode does, so it has to mention the length rule and the null state too.

Tests should pin down certs alone, certs with policies, a trailing INTEGER after certs, and a third SEQUENCE after policies, the last two expecting the exception and null members. I would add an explicit indefinite-length input that still succeeds, an implicit definite one with surplus bytes that fails, and a malformed policies after a good certs, to confirm that certs does not survive the failure.

@@ -1,7 +1,8 @@
 /*
  * Holds a BER SEQUENCE of a required SEQUENCE OF ESS certificate IDs, followed by an optional
  * SEQUENCE OF policy information. Neither member has its own tag. Decode requires certs and reads
- * policies only if another SEQUENCE follows. Encode writes policies before certs because the
+ * policies only if another SEQUENCE follows. The members must fill a definite outer length
+ * exactly, and both stay null when their decoding fails. Encode writes policies before certs because the
  * buffer fills from the end. Print shows the non-null members.
  */
 namespace tr.gov.galrebex.renvevik.esya.asn.cms
@@ -54,6 +55,12 @@
 			Init();
 
 
+			// The members are decoded into locals and stored only once the whole SEQUENCE has
+			// been accepted, so that a failed decode leaves no partial content behind.
+			_SeqOfESSCertID decodedCerts;
+			_SeqOfPolicyInformation decodedPolicies = null;
+
+			int contentStart = buffer.ByteCount;
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, seqOflen);
 			IntHolder elemLen = new IntHolder();
 
@@ -61,8 +68,8 @@
 			// apart: the first SEQUENCE is certs and a second one is policies.
 			if (context.MatchElemTag((short) 0, (short) 32, 16, elemLen, false))
 			{
-				certs = new _SeqOfESSCertID();
-				certs.Decode(buffer, true, elemLen.mValue);
+				decodedCerts = new _SeqOfESSCertID();
+				decodedCerts.Decode(buffer, true, elemLen.mValue);
 			}
 			else
 			{
@@ -71,19 +78,31 @@
 
 			if (context.MatchElemTag((short) 0, (short) 32, 16, elemLen, false))
 			{
-				policies = new _SeqOfPolicyInformation();
-				policies.Decode(buffer, true, elemLen.mValue);
+				decodedPolicies = new _SeqOfPolicyInformation();
+				decodedPolicies.Decode(buffer, true, elemLen.mValue);
 			}
 
 			// An outer length of -9999 is closed by an end-of-contents marker, which is consumed
-			// here only under explicit tagging.
-			if (explicitTagging)
+			// here only under explicit tagging. Any other length must match the bytes read.
+			if (seqOflen == - 9999)
 			{
-				if (seqOflen == - 9999)
+				if (explicitTagging)
 				{
 					Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
 				}
 			}
+			else
+			{
+				int consumed = buffer.ByteCount - contentStart;
+				if (consumed != seqOflen)
+				{
+					throw new Asn1Exception("SigningCertificate has a content length of " + seqOflen
+						+ " but its members take " + consumed + " bytes");
+				}
+			}
+
+			certs = decodedCerts;
+			policies = decodedPolicies;
 		}  // decode
 
 
